A caller row gives no way to back out of an edit. After the user unlocks the address and name boxes and starts typing, the only way out is to finish through the save icon, so a mistyped address can't simply be dropped. Pressing Escape while a row is being edited should restore the address and name it had before and lock the row again. The host should also be able to trigger the same undo.

Today `SetItemEnable(true)` sets `isinedit`, enables `txtAddress` and `txtName`, and switches `imgEdit` to the completion image. `SetItemEnable(false)` reverses all of that. Nothing remembers what the boxes held when editing began. The only exit the control offers is the edit image, which raises `EditSaveClick` so the host can save. Once the user has typed over the text, the earlier values are gone from the control. An Escape press inside a text box does nothing special.

The fix is to take a snapshot of both texts when the row enters edit mode and give the control a way to put them back. I keep the snapshot in two private fields next to `SetItemEnable`, and a null `originalAddress` means no edit is in progress. `SetItemEnable(true)` takes the snapshot only when none exists. Without that check, a second call with true while already editing would overwrite the snapshot with half-edited text. `SetItemEnable(false)` drops the snapshot, so a later edit starts fresh. I don't use `isinedit` as the marker, because `IsInEdit` can set it without touching the UI and then the flag and the snapshot could disagree. `TextBox.Text` never returns null, so null is safe as the "nothing stored" marker.

A public `CancelEdit` writes the saved texts back and calls `SetItemEnable(false)`, which relocks both boxes and restores the rename icon. It reuses the existing method rather than duplicating the enable and icon code. It deliberately raises neither `EditSaveClick` nor `DeleteClick`, because cancelling must not look like a save to the host. For the keyboard, the constructor hooks `PreviewKeyDown` on the control itself, so Escape is seen whichever text box has focus. The XAML is left alone. The handler reacts only to `Key.Escape` while a snapshot exists, and it marks the event handled only in that case. Outside an edit, Escape still reaches whatever else listens for it, so current keyboard behaviour is unchanged.

Edge cases: if the host calls `ClearData` during an edit, the snapshot still holds the pre-edit values, so cancel brings them back, which is what undo should do. `CancelEdit` called when no edit is active returns at once and leaves the texts alone. A row put into edit only through `IsInEdit` has no snapshot, so Escape does nothing there, the same as today.

An example: the row shows address "12" and name "Door". The user clicks edit, types "13" and "Back door", then presses Escape. Under the present code the boxes stay enabled and still show "13" and "Back door". Under the new code they show "12" and "Door", both are disabled, the icon is the rename image again and `IsInEdit` reads false. A test should pin this down, and also check that a second `SetItemEnable(true)` mid-edit followed by cancel still restores "12" and "Door".

@@ -78,21 +78,33 @@
             }
         }
 
+        // Texts the boxes held when the row last went into edit mode; null while not editing.
+        private string originalAddress;
+        private string originalName;
+
         /// <summary>
-        /// With true, the boxes unlock and the icon shows the completion image. With false, they
-        /// lock again and the icon goes back to the rename image.
+        /// With true, the boxes unlock, the icon shows the completion image and the current address
+        /// and name are remembered so CancelEdit can put them back. With false, they lock again,
+        /// the icon goes back to the rename image and the remembered texts are dropped.
         /// </summary>
         public void SetItemEnable(bool flag)
         {
             isinedit = flag;
             if (flag)
             {
+                if (originalAddress == null)
+                {
+                    originalAddress = txtAddress.Text;
+                    originalName = txtName.Text;
+                }
                 txtAddress.IsEnabled = true;
                 txtName.IsEnabled = true;
                 imgEdit.Source = new BitmapImage(new Uri(@"/eSecurity;component/img/imgcomplete.png", UriKind.RelativeOrAbsolute));
             }
             else
             {
+                originalAddress = null;
+                originalName = null;
                 txtAddress.IsEnabled = false;
                 txtName.IsEnabled = false;
                 imgEdit.Source = new BitmapImage(new Uri(@"/eSecurity;component/img/setting_title_icon_rename.png", UriKind.RelativeOrAbsolute));
@@ -107,6 +119,29 @@
         public Caller()
         {
             InitializeComponent();
+            PreviewKeyDown += Caller_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Puts back the address and name the row had when editing began and locks the row again.
+        /// Neither EditSaveClick nor DeleteClick is raised. Does nothing when no edit is in progress.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (originalAddress == null)
+                return;
+            txtAddress.Text = originalAddress;
+            txtName.Text = originalName;
+            SetItemEnable(false);
+        }
+
+        private void Caller_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && originalAddress != null)
+            {
+                CancelEdit();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
